When the URL operation dialog finds something wrong, it reports only the first problem. A user with several gaps has to click OK, fix one, and click OK again for each. The checks are also uneven. A POST or PUT set to return its response can be saved with no step to receive it, which a GET refuses. A URL of only spaces, or just the PUT: prefix, is also accepted. OK should report every problem for the chosen operation in one message, put the user on the first control at fault, and save nothing until all is valid.

RealizeChanges checks the controls and builds the new configuration in the same pass, and every check ends in its own throw. The first failed check therefore ends the method, and whatever else is wrong stays unknown until the next click on OK. That is safe, because workflow.Parameters is assigned only at the very end, but it is tedious in the POST branch, which has the most to fill in: a URL, a step to send, a content type, headers and possibly a response step.

The second problem is that the GET and POST branches have drifted apart. The GET branch throws "Choose the step to receive the response." when chkResponse is ticked and cmbResponseStep.StepName is null. The POST branch copies chkResponse.Checked into ReturnResponse and then copies StepName into ResponseStep without looking at it. So a POST or PUT can be stored as returning a response with nowhere to put it. What happens when such a workflow runs is decided elsewhere, but it is probably either a failure or a lost response, and the dialog is the right place to stop it.

The header loops in the two branches do the same work, line for line apart from the comments. That kind of copying probably explains how the response check came to exist on one side only. Touching the validation in both copies again would invite the same drift, so I want one method that reads the headers and one that reads the response, used by both branches.

The URL check is loose as well. It tests ccURL.SQL.Length against zero, so a few spaces pass. The PUT form has its own gap: the prefix is part of the text, so "PUT:" on its own has length 4, passes the check, and then Substring(4, 0) leaves an empty string to be saved as the URL of a URLPUT operation.

For the fix, I collect problems instead of throwing at each one. AddProblem takes the control and the message, appends the message to a list, and remembers the control if it is the first. Once the branch for the chosen operation has finished, RealizeChanges looks at the list. If it holds anything, it focuses the first control and throws a single Exception whose message is all the texts separated by a blank line. Otherwise it goes on to save.

I considered moving to an ErrorProvider or marking fields in colour, but this form already tells the user about failures through an exception message that the OK handler shows. Keeping one throw at the end means that handler needs no change, and the dialog still stays open on failure. When there is exactly one problem, the joined text is just that problem's text, so the wording a user knows today for a single mistake is unchanged.

The list and the first control live in fields instead of being passed around, since the helpers belong to the form and already read its controls directly. The cost is that they must be reset, so RealizeChanges clears both before its first check. Without that, a second click on OK would repeat the problems the user has just fixed.

Take a POST to "/items" with no send step chosen, a content type of "json", one header row named "X-Id" with an empty value above the last grid row, and the response box ticked with no step. Today the first OK says only "Choose the step containing the data to send." After that is fixed, the second complains about the MIME type, and the third about row 1 of the headers. The fourth succeeds and stores ReturnResponse as true with a null ResponseStep. With the new lines, the first OK shows all four messages together, the focus goes to cmbSendContent, and Parameters is not touched.

Now take the URL "PUT:" with everything else valid. Today it is saved as URLPUT with URL "". With the new lines, the check at the top still passes, because the trimmed text is not empty, but the second check, after the prefix has been stripped, records "Please enter the URL on which to perform the operation." The two checks cannot both fire: a blank text fails the first and does not start with the prefix, so it never reaches the second. Trimming applies only to the test, so a URL with stray spaces around real text is stored exactly as it is now.

Carrying on after a failure needs some care, because code that used to be unreachable now runs. The send step is assigned only when there is one, and the response helper returns before assigning anything when its step is missing. In the header helper, a bad row is reported and skipped with continue, so only complete rows reach the dictionary. The half-built configuration is discarded by the throw in any case, since SaveToBytes comes after it.

The header rules themselves stay as they are. The loop still runs to TotalRows - 1, which leaves out the last row, presumably the empty one offered for new entries. A name or value that is blank after trimming is still invalid, row numbers still start at 1, and a repeated name still keeps the later value. What changes is that two bad rows now give two messages where only the first was reported before. I keep the existing order of checks in each branch, so the GET branch looks at the response before the headers and the POST branch looks at it last.

Focus has to be set before the throw. The handler then shows the message, and when it is dismissed Windows should return the focus to the control that held it, which is now the one at fault. All the controls handed to AddProblem belong to the chosen operation, so they should be visible at that point. I still want to try ccURL and gridHeaders by hand, because they are custom controls and may pass the focus on to an inner part.

There is one effect on existing workflows. Someone who opens a POST or PUT that was already saved with a response but no step can no longer click OK without choosing a step or clearing the box. That is intended, and cancelling leaves the stored bytes alone. The callers only construct the form from a workflow, either to show it or to capture an image of it, and the constructor keeps its signature, so they are unaffected. The format of the saved parameters does not change either.

A test should pin down the four-problem POST above, checking that every message is present, that the order matches, and that Parameters is unchanged. It should also cover a POST and a PUT with the response ticked and no step, URLs of "   " and "PUT:", a single problem whose text equals today's wording, and two bad header rows named by their own numbers. Finally, it should fail once, correct the input and click OK again on the same form, to show that the old problems are gone and the configuration is saved.

@@ -4,8 +4,8 @@
  * bytes into a URLOperationConfig and copies them onto the controls; EnableControls then shows
  * only the controls that apply to the chosen radio button. When OK is clicked, RealizeChanges
  * validates the controls and builds a fresh config, which it writes back to the workflow as bytes.
- * Each validation failure throws an Exception whose message goes to the user, and the dialog stays
- * open.
+ * All validation problems are collected first and thrown as one Exception, whose message goes to the
+ * user; the first control at fault gets the focus, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         /// does not replace the saved content type with one guessed from the step.
         /// </summary>
         private bool inRefresh = false;
+        /// <summary>
+        /// The messages for everything RealizeChanges found wrong, in the order it was checked.
+        /// </summary>
+        private List<string> problems = new List<string>();
+        /// <summary>
+        /// The control behind the first entry in problems, or null when there is none.
+        /// </summary>
+        private Control firstProblemControl = null;
 
         public frmURLOperationConfigure(LibraryWorkflow Workflow)
         {
@@ -183,16 +191,19 @@
         /// Builds the config from scratch, starting from GetConfig(null), rather than editing the
         /// loaded one. Fields belonging to other operations therefore keep whatever values
         /// GetConfig(null) gives them. Parameters is only written on the last line, so any throw
-        /// leaves the workflow unchanged.
+        /// leaves the workflow unchanged. Every control that applies to the chosen operation is
+        /// checked first, and all the problems found are reported in a single throw.
         /// </summary>
         private void RealizeChanges()
         {
             URLOperationConfig newConfig = URLOperationConfig.GetConfig(null);
-
-            // Only the length is checked, so a URL made only of spaces passes.
-            if (ccURL.SQL.Length == 0)
-            {
-                throw new Exception("Please enter the URL on which to perform the operation.");
+            problems.Clear();
+            firstProblemControl = null;
+
+            // Trimmed only for the check; the URL itself is saved as entered.
+            if (ccURL.SQL.Trim().Length == 0)
+            {
+                AddProblem(ccURL, "Please enter the URL on which to perform the operation.");
             }
 
             if (radioOpenBrowser.Checked)
@@ -205,40 +216,8 @@
             {
                 newConfig.Operation = URLOperationConfig.Operations.GetURL;
                 newConfig.URL = ccURL.SQL;
-                // Save Response value if needed
-                if ((chkResponse.Checked == true) &&
-                    (cmbResponseStep.StepName == null))
-                {
-                    throw new Exception("Choose the step to receive the response.");
-                }
-                newConfig.ReturnResponse = chkResponse.Checked;
-                if (chkResponse.Checked)
-                {
-                    newConfig.ResponseStep = cmbResponseStep.StepName;
-                }
-
-                // Save header value if needed
-                Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
-                // The loop stops one short of TotalRows, so the final grid row is never read or
-                // validated.
-                int maxRows = gridHeaders.TotalRows - 1;
-                for (int loop = 0; loop < maxRows; loop++)
-                {
-                    object[] rowData = gridHeaders.GetRowDataAt(loop);
-                    string headerName = (rowData[1] == null) ? "" : rowData[1].ToString();
-                    string headerValue = (rowData[2] == null) ? "" : rowData[2].ToString();
-                    if ((headerName.Trim().Length == 0) ||
-                        (headerValue.Trim().Length == 0))
-                    {
-                        // Row numbers in the message are 1-based, so the first grid row is
-                        // reported as row 1.
-                        throw new Exception("Custom header information on row " + (loop + 1).ToString() + " is invalid.  Both the name and value of the header must be specified.");
-                    }
-                    // Assigning by key means a repeated header name keeps the value from the later
-                    // row.
-                    headerDictionary[headerName] = headerValue;
-                }
-                newConfig.CustomHeaders = headerDictionary;
+                ReadResponse(newConfig);
+                newConfig.CustomHeaders = ReadHeaders();
             }
             else if (radioMakePOSTRequest.Checked)
             {
@@ -251,6 +230,11 @@
                 {
                     newConfig.Operation = URLOperationConfig.Operations.URLPUT;
                     url = url.Substring(4, url.Length - 4);
+                    // A bare prefix passes the check at the top, so the remainder is checked here.
+                    if (url.Trim().Length == 0)
+                    {
+                        AddProblem(ccURL, "Please enter the URL on which to perform the operation.");
+                    }
                 }
                 else
                 {
@@ -261,9 +245,12 @@
                 // Save Send Content Step
                 if (cmbSendContent.StepName == null)
                 {
-                    throw new Exception("Choose the step containing the data to send.");
-                }
-                newConfig.SendContentStep = cmbSendContent.StepName;
+                    AddProblem(cmbSendContent, "Choose the step containing the data to send.");
+                }
+                else
+                {
+                    newConfig.SendContentStep = cmbSendContent.StepName;
+                }
 
                 // Save Content Type
                 string contentType = null;
@@ -283,37 +270,80 @@
                 if ((contentType.Trim().Length == 0) ||
                     (contentType.IndexOf("/") == -1))
                 {
-                    throw new Exception("The content type must be specified as a standard HTTP MIME type.");
+                    AddProblem(cmbContentType, "The content type must be specified as a standard HTTP MIME type.");
                 }
                 newConfig.ContentType = contentType.Trim().ToLower();
 
-                // Save header value if needed
-                Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
-                int maxRows = gridHeaders.TotalRows - 1;
-                for (int loop = 0; loop < maxRows; loop++)
-                {
-                    object[] rowData = gridHeaders.GetRowDataAt(loop);
-                    string headerName = (rowData[1] == null) ? "" : rowData[1].ToString();
-                    string headerValue = (rowData[2] == null) ? "" : rowData[2].ToString();
-                    if ((headerName.Trim().Length == 0) ||
-                        (headerValue.Trim().Length == 0))
-                    {
-                        throw new Exception("Custom header information on row " + (loop + 1).ToString() + " is invalid.  Both the name and value of the header must be specified.");
-                    }
-                    headerDictionary[headerName] = headerValue;
-                }
-                newConfig.CustomHeaders = headerDictionary;
-
-                // Save Response value if needed
-                newConfig.ReturnResponse = chkResponse.Checked;
-                if (chkResponse.Checked)
-                {
-                    newConfig.ResponseStep = cmbResponseStep.StepName;
-                }
+                newConfig.CustomHeaders = ReadHeaders();
+                ReadResponse(newConfig);
+            }
+
+            if (problems.Count > 0)
+            {
+                // Focused before the throw, so the user is on this control once the message closes.
+                firstProblemControl.Focus();
+                throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()));
             }
             // The new config replaces the workflow's parameters only after every check above has
             // passed.
             workflow.Parameters = newConfig.SaveToBytes();
+        }
+
+        /// <summary>
+        /// Records a validation problem for RealizeChanges to report once all checks have run.
+        /// </summary>
+        private void AddProblem(Control control, string message)
+        {
+            if (problems.Count == 0)
+            {
+                firstProblemControl = control;
+            }
+            problems.Add(message);
+        }
+
+        /// <summary>
+        /// Copies the response settings to the config. A ticked box needs a step to receive it.
+        /// </summary>
+        private void ReadResponse(URLOperationConfig newConfig)
+        {
+            if (chkResponse.Checked && (cmbResponseStep.StepName == null))
+            {
+                AddProblem(cmbResponseStep, "Choose the step to receive the response.");
+                return;
+            }
+            newConfig.ReturnResponse = chkResponse.Checked;
+            if (chkResponse.Checked)
+            {
+                newConfig.ResponseStep = cmbResponseStep.StepName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete rows of the header grid, and records a problem for each other row.
+        /// </summary>
+        private Dictionary<string, string> ReadHeaders()
+        {
+            Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
+            // The loop stops one short of TotalRows, so the final grid row is never read or
+            // validated.
+            int maxRows = gridHeaders.TotalRows - 1;
+            for (int loop = 0; loop < maxRows; loop++)
+            {
+                object[] rowData = gridHeaders.GetRowDataAt(loop);
+                string headerName = (rowData[1] == null) ? "" : rowData[1].ToString();
+                string headerValue = (rowData[2] == null) ? "" : rowData[2].ToString();
+                if ((headerName.Trim().Length == 0) ||
+                    (headerValue.Trim().Length == 0))
+                {
+                    // Row numbers in the message are 1-based, so the first grid row is reported
+                    // as row 1.
+                    AddProblem(gridHeaders, "Custom header information on row " + (loop + 1).ToString() + " is invalid.  Both the name and value of the header must be specified.");
+                    continue;
+                }
+                // Assigning by key means a repeated header name keeps the value from the later row.
+                headerDictionary[headerName] = headerValue;
+            }
+            return headerDictionary;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
